Once the compressed data has ended, the decompressing stream has no way to stop or to say that it has stopped. Every later Read, and even the rest of the Read that hit the end, still asks the codec to fill its input from the base stream. This can swallow bytes that follow the deflate data or block on a stream that stays open. Reading should stop touching the base stream once the end has been reached and all decoded bytes have been handed out. Callers also need a way to ask whether the decompressed data is complete.

The Read loop keeps its decode result in the local retVal, which starts at 0 on every call. The only place that notices zlib's stream-end result of 1 is the break check `retVal == 1 && Codec.TotalOutput() == 0`. It fires only when the step after the end produced nothing. So when the final Decompress returns 1 together with some output, the next pass copies that output. The break check then fails because TotalOutput is not 0. The loop calls Validate(1) and then FillInputBufferForDecompression again, which goes back to the base stream for more bytes. Only the decode after that, which presumably returns 1 again with no output, stops the loop.

Across calls it is worse. The fact that the end was seen is lost when Read returns, so the next call starts with retVal 0. It copies whatever is left in the output buffer and then refills input from the base stream. If the deflate data is followed by other content in the same stream, those bytes are probably pulled into the codec's input buffer and lost to whoever reads next. If the base stream is a pipe or socket that stays open, the refill may block even though no more decompressed data can ever come.

Take a compressed stream whose payload is 5 bytes and a Read with a 100-byte array, offset 0, count 100. Today the first pass decodes and gets 1 with TotalOutput 5. The second pass copies the 5 bytes, leaving 95 of space, and the break check fails. Input is refilled, and a second decode returns 1 with no output before the loop stops. The call returns 5. A following Read copies nothing, refills input again and decodes again before it returns 0. With the change, the first call decodes once, copies the 5 bytes and stops. The second call finds no pending output, sees the end flag and returns 0 without reaching the base stream or the codec's input.

The fix is to remember the end across calls in a field, m_EndOfStream. It is set right after Decompress whenever the result is 1. I also considered making retVal a field so that its last value survives between calls. That would mix two meanings, though. retVal is reset to NeedDictionary or ErrorMissingDictionary for the next pass, and it feeds Validate. A plain boolean that only ever goes from false to true is clearer and cannot be undone by later decode results.

The break check becomes `remainingLength < 1 || m_EndOfStream`. This is safe because of the comment that already stands above Validate. When the loop reaches that check with space left, all pending output has just been copied. So breaking on the flag with space remaining never drops decoded bytes. When space runs out first, the leftover bytes stay in the codec's output buffer past m_OutputOffset. The next Read copies them before it checks the flag. The old retVal condition is covered by the new one, because retVal can only be 1 after a decode that now also sets the flag.

For callers I add a read-only property, IsEndOfStream. It is true only when the flag is set and no buffered output is left, computed as `(int) Codec.TotalOutput() - m_OutputOffset <= 0`, with the same cast the copy step uses. Checking the flag alone would report the end while bytes were still waiting to be read. The property is public on the internal class, so the wrapping stream can pass it on later if it wants to. Nothing else in the public behaviour changes. The argument checks, the exceptions, the messages and the return value of 0 at exhaustion stay as they are.

Edge cases remain. A corrupt stream still throws from Validate on the next pass, because the flag is only set on 1. If the base stream runs dry before the end, FillInputBufferForDecompression still breaks the loop as before, and the flag stays false. IsEndOfStream then correctly reports incomplete data. The field comment and the break comment need to describe the new stopping rule, and I add a short comment where the flag is set.

A test should wrap compressed data followed by extra trailing bytes in a memory stream. It should read until Read returns 0, then assert that IsEndOfStream is true and that the trailing bytes are still readable from the underlying stream. A second test should read with a buffer smaller than the payload. It should check that IsEndOfStream stays false while decoded bytes are still pending, and turns true only after the last of them has been returned.

@@ -18,6 +18,12 @@
         private bool m_Disposed;
 
         /// <summary>
+        /// Set once inflate reports the end of the compressed data. From then on Read only hands
+        /// out output that is still buffered and no longer pulls bytes from the base stream.
+        /// </summary>
+        private bool m_EndOfStream;
+
+        /// <summary>
         /// Constructs a new DecompressingStream instance.
         /// </summary>
         /// <param name="codec">
@@ -92,6 +98,15 @@
         public override bool CanWrite
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Indicates whether the end of the compressed data has been reached and all
+        /// decompressed bytes have been returned by Read.
+        /// </summary>
+        public bool IsEndOfStream
+        {
+            get { return m_EndOfStream && (int) Codec.TotalOutput() - m_OutputOffset <= 0; }
         }
 
         /// <summary>
@@ -162,9 +177,10 @@
                 }
 
                 //Reach the end of the array to decompress.
-                if (remainingLength < 1 || (retVal == 1 && Codec.TotalOutput() == 0))
-                {
-                    // 1 is zlib's stream-end result; stop once its output has been copied.
+                if (remainingLength < 1 || m_EndOfStream)
+                {
+                    // Either the caller's space is used up, or the compressed data has ended and
+                    // its output was copied; nothing more is read from the base stream.
                     break;
                 }
 
@@ -184,6 +200,13 @@
 
                 //Decompresses the specific bytes.
                 retVal = Codec.Decompress(CompressionFlush.NoFlush);
+
+                // 1 is zlib's stream-end result. Whatever this step produced is still copied on
+                // the next pass, after which the loop stops.
+                if (retVal == 1)
+                {
+                    m_EndOfStream = true;
+                }
 
                 //Sets the dictionary to decompress.
                 if (retVal == (int) CompressionResult.NeedDictionary)
